The test fixture that fakes a device folder misbehaves on several edge inputs. Calling `AddDevice` again for the same name, for example to show a keyboard rebooting into DFU mode, leaves the old `reader` and `card` files beside the new `dfu` marker. A device name or DfuSe target name that cannot be used builds a broken fixture with no warning. A missing `PATH` crashes the constructor, and disposing after a test has deleted the root throws. Bad requests should fail clearly and a re-added device should show only its new state, so that tests check what they claim to check.

The fixture builds each keyboard as a folder of small files under `Root`. `AddDevice` always writes the id files and firmware. It then writes either `reader` or `dfu`, and `card` when asked. It never removes anything. Because `Directory.CreateDirectory` is happy with an existing folder, a second call for the same name writes on top of the first. Suppose I call `AddDevice("1-1", card: true)` and then `AddDevice("1-1", dfu: true)`. Today the folder ends up holding `reader`, `card` and `dfu` together. That is not a state any real keyboard is in, and code under test may pick whichever marker it checks first. With the change, the second call deletes the marker for the other mode and deletes `card` when no card is asked for. The folder then holds the id files, `firmware` and `dfu`. `File.Delete` does not complain about a missing file in an existing folder, so a first-time call behaves exactly as before.

The same method accepts contradictory or unusable arguments. The doc comment already describes two states: normal mode with a reader (and maybe a card), or DFU mode. Yet `card: true, dfu: true` quietly writes a card into a DFU-mode device. The name also goes straight into `Path.Combine`. An empty name would make `Root` itself the device. A name of "..", or one with a separator, would write outside `Root`, into a place that `Dispose` does not clean up. I throw `ArgumentException` for these cases. No caller passes anything like them: they use names such as "1-1" and "1-2" and never set both flags. So the guard costs the existing tests nothing.

`MakeDfuFile` pads the target name with `PadRight(255, '\0')`. `PadRight` does nothing when the string is already longer than 255. Take `new string('A', 300)`. Today it writes a 300-byte name field. Every later byte of the image then sits 45 bytes later than a DfuSe reader expects, and nothing says so. Non-ASCII characters have a similar problem: `Encoding.ASCII` turns them into '?', so the target name in the file is not the one the test asked for. The name is also used for the file name. A character such as '/' or '\0' would either fail with an unrelated I/O error or land somewhere unexpected. I reject names longer than 255 characters, names with characters above 0x7f, and names with characters from `Path.GetInvalidFileNameChars()`, each with an `ArgumentException` that names the parameter. A null name still means plain data, and short ASCII names such as "Firmware" and "Bootloader" still go through unchanged. I leave the empty name alone. An unnamed target is a legitimate thing to test, and "" pads to 255 zero bytes just as before.

In the constructor, `Environment.GetEnvironmentVariable("PATH")` can return null, and `path.StartsWith` would then throw `NullReferenceException` before any test starts. The check itself is also loose. `StartsWith` is a prefix match on the whole string, so a PATH whose first entry merely begins with the stubs directory's text would be taken as already set up. I treat a missing PATH as empty. I compare the first `Path.PathSeparator`-separated entry to the stubs directory exactly, and when PATH is empty I set it to the stubs directory alone instead of leaving a stray leading separator. One test sets PATH to `folder.Root` by hand. Its first entry is then not the stubs directory, so the next fixture prepends the stubs as it does today.

`Dispose` calls `Directory.Delete(Root, true)` without checking. The program's tests already delete `Root` and recreate it to fake a vanished device folder. A test that deletes it and stops early, or fails before recreating it, would have `Dispose` throw `DirectoryNotFoundException` from the `using` block, and that exception would hide the test's own failure. I delete only when the folder exists.

I considered making `AddDevice` refuse a name that already exists, instead of refreshing it. That would block the natural way to show a keyboard switching modes, though. Replacing the state is more useful, and the doc comment can say so.

I considered a general "valid name" helper shared by both methods. The rules differ, however: a device name only needs to be a single path segment, while a target name also has the 255-byte field and the ASCII limit. Two short checks are clearer.

Tests should pin down a few things. Re-adding "1-1" with `dfu: true` leaves no `reader` or `card` file. Re-adding it without a card removes `card`. `AddDevice("..")` and `AddDevice("1-1", card: true, dfu: true)` throw `ArgumentException`. `MakeDfuFile` with a 256-character name or a non-ASCII name throws, while a 251-character name still works. Disposing after `Root` has been deleted does not throw.

The comments need mending too. The `AddDevice` summary gains a sentence on re-adding and on the rejected combination, and the `MakeDfuFile` summary says which names are refused.

@@ -22,18 +22,25 @@
             Environment.SetEnvironmentVariable("USB_DEVICES_DIR", Root);
 
             var stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/bin"));
-            var path = Environment.GetEnvironmentVariable("PATH");
-            if (!path.StartsWith(stubs))
-                Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + path);
+            var path = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+            if (path.Split(Path.PathSeparator)[0] != stubs)
+                Environment.SetEnvironmentVariable("PATH", path.Length == 0 ? stubs : stubs + Path.PathSeparator + path);
         }
 
         public string Root { get; }
 
         /// <summary>
-        /// A keyboard: in normal mode with a reader (and a card), or in DFU mode.
+        /// A keyboard: in normal mode with a reader (and a card), or in DFU mode. Adding a name
+        /// again replaces that keyboard's state; a card in DFU mode is refused.
         /// </summary>
         public string AddDevice(string name, bool card = false, bool dfu = false)
         {
+            if (string.IsNullOrEmpty(name) || name == "." || name == ".." ||
+                name.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0)
+                throw new ArgumentException("Not a device folder name: " + name, nameof(name));
+            if (card && dfu)
+                throw new ArgumentException("A keyboard in DFU mode has no card reader.", nameof(card));
+
             var dev = Path.Combine(Root, name);
             Directory.CreateDirectory(dev);
             File.WriteAllText(Path.Combine(dev, "idVendor"), "046a\n");
@@ -41,17 +48,30 @@
             File.WriteAllText(Path.Combine(dev, "devnum"), "1\n");
             File.WriteAllText(Path.Combine(dev, "firmware"), "1.2\n");
             File.WriteAllText(Path.Combine(dev, dfu ? "dfu" : "reader"), dfu ? string.Empty : "EVNOZA Keyboard " + name + "\n");
+            File.Delete(Path.Combine(dev, dfu ? "reader" : "dfu"));
             if (card)
                 File.WriteAllText(Path.Combine(dev, "card"), string.Empty);
+            else
+                File.Delete(Path.Combine(dev, "card"));
             return dev;
         }
 
         /// <summary>
         /// A DFU file for the keyboard, version 1.3: a DfuSe image whose target has the given
-        /// name, or plain data when the name is null.
+        /// name, or plain data when the name is null. A name longer than 255 characters, or one
+        /// that is not ASCII or not usable in a file name, is refused.
         /// </summary>
         public string MakeDfuFile(string targetName, string device = "1.3")
         {
+            if (targetName != null)
+            {
+                if (targetName.Length > 255)
+                    throw new ArgumentException("A DfuSe target name holds at most 255 characters.", nameof(targetName));
+                foreach (var c in targetName)
+                    if (c > '\x7f' || Array.IndexOf(Path.GetInvalidFileNameChars(), c) >= 0)
+                        throw new ArgumentException("Not a usable target name: " + targetName, nameof(targetName));
+            }
+
             var data = new MemoryStream();
             var writer = new BinaryWriter(data);
             if (targetName != null)
@@ -69,7 +89,8 @@
 
         public void Dispose()
         {
-            Directory.Delete(Root, true);
+            if (Directory.Exists(Root))
+                Directory.Delete(Root, true);
         }
     }
 }
